The phone tests only ever put one phone with a hand in front of the TV, so nothing checks that the TV can tell two phones apart. A TV that credited every lobby press or every held Bike button to the same phone player would still pass. Cover two phones playing at once. In the lobby, both must reach the TV as separate players. In Bike, each phone's action button must reach that phone's own rider. The result must not depend on which phone acts first, and the existing single-phone checks must stay as strict as they are.

The lobby test starts a single phone called Phoney and waits for the TV to print that Phoney took the selfie. The Bike test reads one guid from the TV's "Player added: Phoney" line and waits for a pressed line and a released line that carry it. Both are sound for one phone, but with only one phone there is nobody else a press could be wrongly credited to.

The gap is about attribution. Suppose the TV handed every incoming button to the first phone that joined. With Phoney alone under guid a1, the Bike test waits for "Bike Player Pressed Down! a1" and gets it, so the fault passes. With a second phone, Roamer, under guid b2, the same fault prints a1 for both hands and never b2. A test that needs both a1 and b2 then has one wait left that nothing satisfies, and it should fail there.

So I want one two-phone case for the lobby and one for Bike. The lobby prints names and Bike prints guids, which are two different ways of identifying a player, so a pass in one says little about the other. I leave the single-phone tests as they stand instead of adding a second phone to them. They still say clearly whether a lone phone works, and the Bike one also waits for the release. When a two-phone case fails while its single-phone neighbour passes, the fault lies in telling phones apart.

The awkward part is order. The two phones are separate processes running in real time, so either may take the selfie or press first. WaitFor probably reads forward through the output, which means that waiting for Phoney and then Roamer could skip past Roamer's line whenever Roamer is quicker, and the test would fail by chance. I therefore wait for whichever of the two comes first, capture which one it was, and then wait for the other. If the TV prints Roamer's selfie before Phoney's, the first wait captures "Roamer" and the second looks for "Cust: Phoney took the selfie". In the opposite order the roles swap. This also holds if WaitFor searches everything printed so far, so it does not rest on my guess about how it reads.

The same concern decides where the guids come from. The single-phone Bike test takes its guid from the TV, but with two phones one of them could act before the TV has announced the other, and a wait for the second announcement could consume the first action. Each phone has its own output, so I read the guid from that phone's "Joined the TV as" line. Nothing is then taken from the TV's output before the waits that matter. I expect the phone prints the same guid text as the TV does, since the guid identifies the player on both sides, but that is worth confirming when the tests first run.

Both cases also assert that the two guids differ. In Bike this is more than decoration: if both phones joined as a1, waiting for a1 and then a1 again could be satisfied by one hand pressing twice. The inequality check rules that out before any press is counted. It does assume that two clients on one machine get distinct guids, which is probably so. If they did not, two phones could not be separate players here at all, and the test would be right to say so.

In the Bike case I only wait for presses, not releases. One rider may release before the other has pressed, so asking for both presses and then both releases could miss an early release and make the test flaky. The single-phone test already ties the release to its rider's guid, and attribution is settled by the press.

For starting conditions I stay with what the single-phone tests use. The lobby TV takes port 0 and logs the port it got. The Bike phones start before the TV on a port chosen in advance and retry until it listens, because with a pack the session begins once the lobby's players are ready, and a phone arriving late could miss it. I keep three players in Bike and two in the lobby; two phones should fit either way, though how the TV fills remaining seats is something to check.

Starting a phone, reading its guid and waiting for both players are needed in both cases, so they become small private helpers at the end of the class. The opening comment and the class summary speak of a single phone and two programs, which stops being true, so both need to mention one or two phones.

@@ -1,13 +1,14 @@
 /*
- * Starts the TV and a phone as separate host processes and waits for expected lines in their
- * output. The tests cover a lobby press reaching the TV, a dropped Wi-Fi link returning under the
- * same guid, a held button reaching the Bike rider, and the client self-test's device checks.
+ * Starts the TV and one or two phones as separate host processes and waits for expected lines in
+ * their output. The tests cover a lobby press reaching the TV, a dropped Wi-Fi link returning under
+ * the same guid, a held button reaching the Bike rider, two phones being told apart in the lobby and
+ * in Bike, and the client self-test's device checks.
  */
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>The phone's hand: a TV and a phone with the hand, two programs started as a player starts them.</summary>
+    /// <summary>The phone's hand: a TV and one or two phones with the hand, each a program started as a player starts it.</summary>
     public class PhoneHandTests
     {
         [Fact]
@@ -22,6 +23,21 @@
                 {
                     // The hand takes the selfie, and the phone tells the TV.
                     tv.WaitFor("Cust: Phoney took the selfie");
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoHandsInTheLobbyReachTheTvAsPlayersOfTheirOwn()
+        {
+            using (HostProcess tv = HostProcess.Start("server --players 2 --seconds 60 --realtime --port 0"))
+            {
+                string port = tv.WaitFor(@"listening for phones on 127\.0\.0\.1:(\d+)").Groups[1].Value;
+                using (HostProcess first = StartPhone("Phoney", 60, port))
+                using (HostProcess second = StartPhone("Roamer", 60, port))
+                {
+                    Assert.NotEqual(JoinedGuid(first, "Phoney"), JoinedGuid(second, "Roamer"));
+                    WaitForBoth(tv, "Cust: ", "Phoney", "Roamer", " took the selfie");
                 }
             }
         }
@@ -69,6 +85,25 @@
         }
 
         [Fact]
+        public void TwoHandsInBikeEachPressForTheirOwnRider()
+        {
+            // As with one phone, the phones start first and retry until the TV listens.
+            string port = HostProcess.FreePort();
+            using (HostProcess first = StartPhone("Phoney", 90, port))
+            using (HostProcess second = StartPhone("Roamer", 90, port))
+            {
+                using (HostProcess tv = HostProcess.Start("server --players 3 --pack Bike --seconds 90 --realtime --port " + port))
+                {
+                    string firstGuid = JoinedGuid(first, "Phoney");
+                    string secondGuid = JoinedGuid(second, "Roamer");
+                    // With equal guids one hand pressing twice would pass for two riders.
+                    Assert.NotEqual(firstGuid, secondGuid);
+                    WaitForBoth(tv, "Bike Player Pressed Down! ", firstGuid, secondGuid, "");
+                }
+            }
+        }
+
+        [Fact]
         public void TheSelfTestChecksTheDeviceInTheHandThenLoadsTheMinigames()
         {
             // The self-test runs the client alone for 13 seconds. Its log must show the gyro and
@@ -80,5 +115,23 @@
             Assert.Contains("RESULT_ACCELEROMETER:ACCEL_OK", log);
             Assert.Contains("SceneLoader: loading Bike_client", log);
         }
+
+        private static HostProcess StartPhone(string name, int seconds, string port)
+        {
+            return HostProcess.Start("client --server 127.0.0.1 --name " + name + " --seconds " + seconds + " --realtime --hand --port " + port);
+        }
+
+        /// <summary>The guid a phone joined under, read from the phone so that no line of the TV's is passed over.</summary>
+        private static string JoinedGuid(HostProcess phone, string name)
+        {
+            return phone.WaitFor("Joined the TV as " + name + @" \(guid ([^,)]+)").Groups[1].Value;
+        }
+
+        /// <summary>Waits for the same line about each of two players, whichever of them comes first.</summary>
+        private static void WaitForBoth(HostProcess tv, string before, string one, string other, string after)
+        {
+            string seen = tv.WaitFor(before + "(" + one + "|" + other + ")" + after).Groups[1].Value;
+            tv.WaitFor(before + (seen == one ? other : one) + after);
+        }
     }
 }
